The robust serializer is only exercised by hand-written XML or by the file tool, so nothing checks that its own output reads back through it directly. I want an in-memory round trip, so a break between writing and reading shows up without disk or backup handling.

The serializer behind the robust file tool is tested in two ways. Its Deserialize method gets hand-built XML through the Deserialize helper, which wraps a UTF-8 string in a MemoryStream. Its Serialize method is only called in the rejection case, where it must throw for NotAContract. Only the file round trip checks that a written document can be read back, and that also runs through RobustConfigurationTool and its ".old" backup handling. If that test fails, it is not clear whether the serializer or the file tool is at fault.

I want a test that serializes a RobustSettings into memory and deserializes the same bytes straight away. That needs a small private Serialize helper next to Deserialize. Reusing Deserialize would mean turning the bytes into a string and back. That is only safe if the serializer writes UTF-8. It could write a BOM or another encoding, and I would rather not depend on that. So the new helper returns the raw bytes from MemoryStream.ToArray(), which works even if the serializer closes the stream. The test then feeds those bytes to a fresh serializer through a new MemoryStream.

The settings object sets Count to 9, Name to "memory", Tags to one entry "t", and a Child whose Value is "kid". Every other member keeps its default. Null members such as Scores, Numbers and Limit are already saved without trouble in the second save of the file round trip, where only Count is set. So leaving them null should be safe. The test checks only the values it sets and does not guess at the exact XML text, such as namespace prefixes or member order. After the round trip, Count should be 9, Name "memory", Tags equal to the one-item list, and Child.Value "kid".

For that input, the existing tests never pass the serializer's own output back to it outside the file tool. The new test does. The rejection and default tests stay exactly as they are, and no existing check is loosened.

@@ -154,6 +154,17 @@
             return new RobustConfigurationSerializer(type).Deserialize(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
         }
 
+        /// <summary>
+        /// Writes an object to memory with a serializer built for the given type and returns the raw
+        /// bytes, without touching the disk.
+        /// </summary>
+        private static byte[] Serialize(Type type, object value)
+        {
+            var stream = new MemoryStream();
+            new RobustConfigurationSerializer(type).Serialize(stream, value);
+            return stream.ToArray();
+        }
+
         [Fact]
         public void RobustConfigurationGivesDefaultsForMissingMembers()
         {
@@ -165,6 +176,21 @@
             Assert.Equal("none", loaded.Name);
             Assert.Empty(loaded.Tags);
             Assert.Null(loaded.Scores);
+        }
+
+        [Fact]
+        public void RobustConfigurationSerializerReadsItsOwnOutput()
+        {
+            // The serializer's own bytes must read back through it directly, with no file tool or
+            // ".old" backup involved.
+            var settings = new RobustSettings { Count = 9, Name = "memory", Tags = new List<string> { "t" }, Child = new RobustChild { Value = "kid" } };
+            var bytes = Serialize(typeof(RobustSettings), settings);
+            var loaded = (RobustSettings)new RobustConfigurationSerializer(typeof(RobustSettings)).Deserialize(new MemoryStream(bytes));
+
+            Assert.Equal(9, loaded.Count);
+            Assert.Equal("memory", loaded.Name);
+            Assert.Equal(settings.Tags, loaded.Tags);
+            Assert.Equal("kid", loaded.Child.Value);
         }
 
         [Fact]
